When an officer arrests someone, the room message, the police radio and the prisoner's notification give only a number of minutes. None of them says why. A prisoner who had escaped gets 10 extra minutes folded into that number, so an officer who types 15 sees 25 announced with no explanation. The three messages should also state what the target was caught for: a robbery or territory capture in progress, helping an escape, being on the wanted list, or having escaped, with the extra minutes shown. If nothing applies, the texts should stay exactly as they are.

The arrest ends with three messages built from the same two facts, a username and Minutos. Juego.Chat tells the room that the target was sent to prison for so many minutes, RadioPolicia repeats it to the police, and SendNotification tells the prisoner who arrested them and for how long. Nothing in any of them says what the arrest was for, although the command itself handles state that answers the question.

The gap is sharpest for an escaped prisoner. When Fugado is true, the present lines run Minutos = Minutos + 10 and then clear the flag. By the time the messages are built, Minutos already holds the sum and Fugado is false, so the text can only show the total. The officer sees a number they did not type, and the prisoner has no way to tell the bonus from the sentence.

The same holds for the rest of the evidence. The header comment says the command strips the target of running activities and clears escape and wanted state in the shared Juego fields. All of that happens before the messages go out. So the cause is one of ordering: the information exists when the officer gets within range, and it is gone when the text is written.

I therefore want to read that state once, as the first thing inside the DistanciaUsuario block, before the car is saved and parked. ReunirCargos returns a list of short phrases and changes nothing on the target. Placing it after the range check means a refused arrest does no extra work. Placing it ahead of the parking step means I do not have to know whether Estacionar touches any of these flags.

The alternative that the code suggests is to add a phrase wherever each flag is switched off. It would work, but it spreads one idea over several clean-up steps, and anyone reordering the clean-up would also reorder the message without noticing. A single reader keeps the order of the charges in one place and leaves the clean-up to do only its own job.

I also considered letting the officer type a reason after the minutes. That is more flexible, but it puts free text from a player into the room, the radio and a notification, and whether those paths pass through any word filter would have to be checked first. It also depends on officers bothering to type it. Deriving the charges from known state needs no new argument, and the command is used as before.

Six situations count as charges: an ATM robbery, a vault robbery, a territory capture, being the current escape helper, being on Juego.ListaBuscados, and being an escaped prisoner. Working, training and reading are activities too, but they are not offences, so they are left out. More than one charge can apply, and a fugitive is probably on the wanted list as well. In that case both are named, because both are true.

The escape charge has to quote the bonus, which would put the number 10 in two places. I give it a name, MinutosPorFuga, and use it both for the addition and for the phrase. The value stays 10, so sentences do not change. If someone later adjusts the bonus, the message follows it, whereas two loose literals could drift apart and make the explanation wrong.

DescribirCargos turns the list into the tail of a sentence. An empty list gives an empty string, one charge gives ", cargo: " followed by it, and several give ", cargos: " with commas and a final " y ". Each tail starts with its own comma, so it fits directly after the word minutos in all three texts. The closing asterisk of the chat line and the full stop of the notification stay at the end.

Take an officer called agente who types 15 for an escaped target called preso, with no other charge. Today the notification reads "Fuiste arrestado por agente durante 25 minutos." With the new lines it reads "Fuiste arrestado por agente durante 25 minutos, cargo: fuga de prisión (+10 minutos)." The total is still 25, and the prisoner can now see that 15 came from the officer and 10 from the escape.

Now take 5 minutes for a target who is robbing an ATM and is also on the wanted list. Today the radio says "Arreste a preso por 5 minutos". Afterwards it says "Arreste a preso por 5 minutos, cargos: robo de cajero y estar en la lista de buscados". If the same target has done nothing on the list of six, DescribirCargos returns an empty string and the radio text is identical to today's.

One thing still has to be checked outside these lines. The handcuff step may already interrupt a robbery or a capture, in which case those phrases would seldom appear. I do not expect that to harm anything: the escape, helper and wanted charges probably survive until the arrest, and they are the ones that explain a longer sentence. With several charges the chat line also gets longer, so it is worth confirming that the room bubble shows it whole.

The rest of the arrest keeps its order. InsertarMovimiento still receives the two ids and 3, so the stored record does not change, and ArrestadoDurante still gets the final minutes. The command is registered at start-up under "arrestar" with a constructor that takes no arguments, and that continues to work because I only add a private constant and two private static methods. The header comment should mention the charges, since it describes the sequence of steps.

Tests should pin down the sentence tail for zero, one, two and three charges, including the singular and plural prefix and the final " y ". They should also arrest an escaped target with 15 minutes and expect 25 in all three messages together with the +10 note. Another case should arrest a target with no charges and compare the texts with today's character for character. A last case should start with every charge active and check that all six are named, which proves that the reading happens before the clean-up.

@@ -6,6 +6,8 @@
  * state in the shared static Juego fields, marks the target arrested and moves them to
  * Juego.SalaPrision. Last, it logs the arrest and updates stats, weekly counters, achievements and
  * experience on both sides.
+ * The charges (what the target was caught for) are read before any of that state is cleared, and
+ * they are added to the room message, the police radio and the target's notification.
  */
 using Plus.HabboHotel.Roleplay;
 using static Plus.HabboHotel.Roleplay.Rol;
@@ -19,6 +21,10 @@
 {
     class ArrestarComando : IChatCommand
     {
+        // Extra minutes for an escaped prisoner, added to the ones the officer typed. The escape
+        // charge shows this same number, so the message always matches the sentence.
+        private const int MinutosPorFuga = 10;
+
         public string PermissionRequired
         {
             get { return "comando_policia_arrestar"; }
@@ -73,6 +79,10 @@
                     // 1. Otherwise the command ends silently.
                     if (Session.GetRoleplay().DistanciaUsuario(Session.GetRoleplay().GetRoomUser, TargetClient.GetRoleplay().GetRoomUser, 1))
                     {
+                        // The charges must be read first, because the steps below clear the very
+                        // flags and shared fields they come from.
+                        var Cargos = ReunirCargos(TargetClient);
+
                         if (TargetClient.GetRoleplay().AutoEquipado != null)
                         {
                             // The equipped car is saved back before parking. The last Estacionar
@@ -141,9 +151,9 @@
 
                         if (TargetClient.GetRoleplay().Fugado)
                         {
-                            // An escaped prisoner gets 10 extra minutes, so a 15-minute arrest
-                            // becomes 25. The Fugado flag is then cleared.
-                            Minutos = Minutos + 10;
+                            // An escaped prisoner gets MinutosPorFuga extra minutes, so a
+                            // 15-minute arrest becomes 25. The Fugado flag is then cleared.
+                            Minutos = Minutos + MinutosPorFuga;
                             TargetClient.GetRoleplay().Fugado = false;
                         }
                         TargetClient.GetHabbo().Effects().ApplyEffect(0);
@@ -159,10 +169,12 @@
                         TargetClient.GetRoleplay().AdmTiempos.CrearTiempo("prision", 1000);
                         Juego.EnviarUsuario(TargetClient, Juego.SalaPrision);
 
-                        // The shown minutes already include any escape bonus.
-                        Juego.Chat(Session, "*envie a " + TargetClient.GetHabbo().Username + " a la prisión durante " + Minutos + " minutos*", 37);
+                        // The shown minutes already include any escape bonus. The charges come
+                        // right after them, and the text is empty when there are none.
+                        var DetalleCargos = DescribirCargos(Cargos);
+                        Juego.Chat(Session, "*envie a " + TargetClient.GetHabbo().Username + " a la prisión durante " + Minutos + " minutos" + DetalleCargos + "*", 37);
                         Juego.InsertarMovimiento(Session.GetHabbo().Id, TargetClient.GetHabbo().Id, 3);
-                        PlusEnvironment.GetGame().GetClientManager().RadioPolicia(Session, false, "Arreste a " + TargetClient.GetHabbo().Username + " por " + Minutos + " minutos");
+                        PlusEnvironment.GetGame().GetClientManager().RadioPolicia(Session, false, "Arreste a " + TargetClient.GetHabbo().Username + " por " + Minutos + " minutos" + DetalleCargos);
                         // Both officer and prisoner get all-time and weekly counters plus an
                         // achievement step. Only the officer gains 10 experience.
                         Session.GetRoleplay().AgregarEstadistica(TipoEstadistica.Arrestos, 1);
@@ -172,10 +184,58 @@
                         PlusEnvironment.GetGame().GetAchievementManager().ProgressAchievement(Session, "ACH_Arrestos", 1);
                         PlusEnvironment.GetGame().GetAchievementManager().ProgressAchievement(TargetClient, "ACH_Arrestado", 1);
                         NivelesRol.darExperiencia(Session, 10);
-                        TargetClient.SendNotification("Fuiste arrestado por " + Session.GetHabbo().Username + " durante " + Minutos + " minutos.");
+                        TargetClient.SendNotification("Fuiste arrestado por " + Session.GetHabbo().Username + " durante " + Minutos + " minutos" + DetalleCargos + ".");
                     }
                 }
             }
         }
+
+        // Gathers what the target is being arrested for, in the order the messages show it. It only
+        // reads state and changes nothing, so it has to run before the arrest clears that state.
+        private static List<string> ReunirCargos(GameClients.GameClient TargetClient)
+        {
+            var Cargos = new List<string>();
+
+            // Crimes in progress. Working, training and reading are not offences, so they are not
+            // listed even though the arrest interrupts them too.
+            if (TargetClient.GetRoleplay().RobandoCajero)
+                Cargos.Add("robo de cajero");
+
+            if (TargetClient.GetRoleplay().RobandoBoveda)
+                Cargos.Add("robo de bóveda");
+
+            if (TargetClient.GetRoleplay().CapturandoTerritorio)
+                Cargos.Add("captura de territorio");
+
+            // Only the helper of the escape in progress is charged with helping it.
+            if (Juego.FugaAyudante == TargetClient)
+                Cargos.Add("ayudar en una fuga");
+
+            if (Juego.ListaBuscados.Contains(TargetClient))
+                Cargos.Add("estar en la lista de buscados");
+
+            // The escape goes last and shows its bonus, which explains why the announced minutes
+            // are more than the officer typed.
+            if (TargetClient.GetRoleplay().Fugado)
+                Cargos.Add("fuga de prisión (+" + MinutosPorFuga + " minutos)");
+
+            return Cargos;
+        }
+
+        // Turns the charges into the end of a sentence that has just given the minutes, such as
+        // ", cargos: robo de cajero y captura de territorio". Without charges it returns an empty
+        // string, so the sentence stays as it was.
+        private static string DescribirCargos(List<string> Cargos)
+        {
+            if (Cargos.Count == 0)
+                return "";
+
+            if (Cargos.Count == 1)
+                return ", cargo: " + Cargos[0];
+
+            // All but the last charge are separated by commas, and the last one is joined with "y".
+            var Primeros = string.Join(", ", Cargos.Take(Cargos.Count - 1));
+            return ", cargos: " + Primeros + " y " + Cargos[Cargos.Count - 1];
+        }
     }
 }
